The progress bar tests only sample progress at three points: before the start, the exact middle and past the end. A mapping that is wrong everywhere except the midpoint, such as a curve or an offset that cancels at one half, would still pass. The large HD icon is only checked at the two ends of its track, never partway along. After a retry, the restart-mode test only checks that a bar trigger exists, not that it still works. Quarter-way points and mid-track HD icon positions should be covered, and a returning trigger should be shown to display its bar again.

Progress in the orientation theory is checked at three points. The `along` array holds one sample ten pixels before `start`, one at `(start + end) / 2` and one ten pixels past `end`, and the loop expects `i / 2f`, which gives 0, 0.5 and 1. Those three values say that progress is clamped at both ends and correct at the midpoint. They say nothing about the shape in between. A mapping that eased in and out, or that was linear but anchored to the wrong node in a way that happens to cancel at one half, would still give 0.5 at the midpoint and pass.

I want two more samples at the quarter and three-quarter points, with the array growing to five entries. The quarter sample is `trigger.start + (trigger.end - trigger.start) / 4` and the three-quarter one uses `3 * (trigger.end - trigger.start) / 4`. Written that way, both follow the sign of `end - start` the same way the `direction` term does for the outer samples. The expected value then becomes `i / 4f`, giving 0, 0.25, 0.5, 0.75 and 1, and the loop bound moves from 3 to 5. The comment above the array, which talks about "the three samples" and `i / 2f`, has to be rewritten to match.

Take LeftToRight with nodes at (50, 20) and (250, 120), assuming the trigger takes start 50 and end 250 from the x coordinates. Today the player is put at x 40, 150 and 260 and the test expects 0, 0.5 and 1. With the new samples the player also stands at x 100, where the expected progress is (100 − 50) / 200 = 0.25, and at x 200, where it is 0.75. For the vertical orientations the y range is 20 to 120, so the quarter point is 45 and the three-quarter point 95. All of these quarter fractions are exactly representable as floats, so the exact `Assert.Equal` the loop already uses still holds if the mapping really is linear.

The icon position has a similar gap. The first test checks the normal icon only at player x 150, where it expects `1110 + 0.5f * (100 - 8)`. The HD theory checks the icon only at the bar's left edge and, at full progress, that the icon's right edge meets the bar's. Nothing checks where the large icon sits partway along its track. The "bar width minus icon width" rule that the first test's comment describes is therefore verified partway along only for the small art, and only at one point. If the HD path placed the icon wrongly between the ends, both end checks would still pass.

I'll add a theory that runs over both art sizes and three player positions: x 100, 150 and 200, which with nodes at 50 and 250 are progress 0.25, 0.5 and 0.75. It compares `DrawnX(icon)` with the drawn left edge of the bar plus progress times the difference between the bar and icon widths. That comparison is worth a small private helper next to `DrawnX` and `Width`, because the same "where should the icon be" expression would otherwise be spelled out inline. The new theory sets `Monocle.Engine.Width = 320` and loads the bar with `"fadeInLength": 0`, as the HD theory does, so the normal bar keeps the 1110 left edge and nothing depends on fade timing. It steps into the trigger at x 20 first and then moves to the sample position, the same order the first test uses before reading `DrawnX`.

I considered deriving the first test's existing constant check from the helper too. That would turn a literal 1110 + 46 into something computed from texture widths and the drawn bar position, which weakens it: a wrong bar position would move both sides of the assertion together. So the literal check stays as it is. Next to it I add a literal check at player x 100, expecting `1110 + 0.25f * (100 - 8)`, which is 1133. The width-derived helper is only used in the new theory, which covers the HD art, whose dimensions are not written down anywhere in the test.

In the restart-mode theory, everything after `Retry()` is one existence assertion. For "AfterRetry" and "Immediately" the third parameter is true, yet a trigger that reloaded but never showed its bar again, for example because it kept a stale `displayed` flag or a zero alpha from the fade-out, would pass. When `loadedAfterRetry` is true, I'll have the test move the player back into the trigger area at x 20 for two frames. It then fetches the trigger afresh with `Get<ProgressBarTrigger>()`, since after a retry it may be a new instance, and asserts that `bar.displayed` is true and `bar.alpha` is 1. The bar is loaded with `"fadeInLength": 0`, and the same two-frame move already gives alpha 1 at the top of this test, so that expectation is consistent.

For "AfterChapterRestart" the new block is skipped, because the existing assertion already says no trigger exists and there would be nothing to fetch. The summary above the theory describes the third value as "whether a bar trigger exists after a retry". That stays true, but it should also say that a trigger that exists must show the bar again, so the doc comment grows by a clause.

The edge cases are mostly about direction. The RightToLeft and TopToBottom/BottomToTop cases may have `end` below `start`. The quarter sample is computed as `start + (end - start) / 4`, not `start + 50`, so it lands a quarter of the way along whichever way the bar runs. Under RightToLeft with start 250 and end 50, the quarter sample is 250 + (−200) / 4 = 200, and progress there should be 0.25. For the icon theory the sample positions are fixed x values. That is fine because `BarTrigger` always uses the horizontal nodes at 50 and 250 with the default orientation, which the first test already relies on when it treats x 150 as halfway.

I'm leaving the fade-in and fade-out range checks alone. They use `InRange` on purpose, since the exact easing of alpha is not something these tests pin down, and tightening them would mean guessing at a curve the code does not show here.

Once this lands, the tests will pin down that progress is linear at five points in every orientation, that the icon's travel is progress times (bar width − icon width) for both art sizes at three interior points, and that every restart mode that brings the trigger back also brings back a working bar. No existing assertion is removed or relaxed, and test method names other than the new theory stay the same.

@@ -38,6 +38,10 @@
             // 1110, which is 1000 + (320 - 100) / 2 as in the centring test. The icon moves over
             // the bar width minus its own width, so it sits at 1110 plus half of 100 - 8.
             Assert.Equal(1110 + 0.5f * (100 - 8), DrawnX("progressIcon"));
+            MovePlayer(100, 170);
+            // Player x 100 is a quarter of the way from 50 to 250, so the icon sits a quarter of
+            // the way along its track.
+            Assert.Equal(1110 + 0.25f * (100 - 8), DrawnX("progressIcon"));
 
             MovePlayer(300, 170, 2);
             // After entering the second trigger, exactly one ProgressBarTrigger remains in the
@@ -64,6 +68,24 @@
         }
 
         [Theory]
+        [InlineData("false", "barBG", "progressIcon", 100, 0.25f)]
+        [InlineData("false", "barBG", "progressIcon", 150, 0.5f)]
+        [InlineData("false", "barBG", "progressIcon", 200, 0.75f)]
+        [InlineData("true", "barBGLarge", "progressIconLarge", 100, 0.25f)]
+        [InlineData("true", "barBGLarge", "progressIconLarge", 150, 0.5f)]
+        [InlineData("true", "barBGLarge", "progressIconLarge", 200, 0.75f)]
+        public void BetweenTheNodesTheIconIsPlacedInProportionToProgressForBothArtSizes(string hd, string barBG, string icon, int playerX, float progress) {
+            Monocle.Engine.Width = 320;
+            Load(PlayerJson + BarTrigger(3, 0, $"\"HD\": {hd}, \"fadeInLength\": 0"));
+
+            MovePlayer(20, 170);
+            // The nodes sit at x 50 and 250, so x 100, 150 and 200 are a quarter, half and three
+            // quarters of the way along.
+            MovePlayer(playerX, 170);
+            Assert.Equal(IconX(barBG, icon, progress), DrawnX(icon));
+        }
+
+        [Theory]
         [InlineData("LeftToRight")]
         [InlineData("RightToLeft")]
         [InlineData("BottomToTop")]
@@ -74,22 +96,30 @@
             Player player = Get<Player>();
             trigger.bar.setPlayer(player);
             float direction = Math.Sign(trigger.end - trigger.start);
-            // The direction sign makes the three samples sit before the start, at the midpoint and
-            // past the end, even when end is less than start. The expected progress is then i /
-            // 2f, giving 0, 0.5 and 1.
-            float[] along = { trigger.start - 10 * direction, (trigger.start + trigger.end) / 2, trigger.end + 10 * direction };
+            // The direction sign makes the outer samples sit before the start and past the end,
+            // even when end is less than start. The inner samples are taken a quarter, half and
+            // three quarters of the way from start to end, so they follow the same direction. The
+            // expected progress is then i / 4f, giving 0, 0.25, 0.5, 0.75 and 1.
+            float[] along = {
+                trigger.start - 10 * direction,
+                trigger.start + (trigger.end - trigger.start) / 4,
+                (trigger.start + trigger.end) / 2,
+                trigger.start + 3 * (trigger.end - trigger.start) / 4,
+                trigger.end + 10 * direction
+            };
 
-            for (int i = 0; i < 3; i++) {
+            for (int i = 0; i < 5; i++) {
                 // Vertical orientations read the player's Y and horizontal ones read its X, so
                 // only that axis is set.
                 player.Position = orientation.EndsWith("Top") || orientation.EndsWith("Bottom") ? new Vector2(0, along[i]) : new Vector2(along[i], 0);
-                Assert.Equal(i / 2f, trigger.bar.CalcDistPercent());
+                Assert.Equal(i / 4f, trigger.bar.CalcDistPercent());
             }
         }
 
         /// <summary>
         /// Each case gives the restart mode, whether the trigger is still in the level right after
-        /// the fade-out, and whether a bar trigger exists after a retry.
+        /// the fade-out, and whether a bar trigger exists after a retry. A trigger that exists
+        /// after the retry must show the bar again when the player enters it.
         /// </summary>
         [Theory]
         [InlineData("AfterRetry", false, true)]
@@ -118,6 +148,14 @@
 
             Retry();
             Assert.Equal(loadedAfterRetry, Level.Entities.OfType<ProgressBarTrigger>().Any());
+            // A trigger that comes back after the retry must work like a fresh one: entering it
+            // shows the bar at full alpha, since it has no fade-in.
+            if (loadedAfterRetry) {
+                MovePlayer(20, 170, 2);
+                ProgressBarTrigger reloaded = Get<ProgressBarTrigger>();
+                Assert.True(reloaded.bar.displayed);
+                Assert.Equal(1f, reloaded.bar.alpha);
+            }
         }
 
         private static string BarTrigger(int id, int x, string values) {
@@ -130,6 +168,12 @@
             return float.Parse(Regex.Match(Render(), $@"draw BondingHelper/ProgressBar/{texture} at \(([-\d.]+),").Groups[1].Value, CultureInfo.InvariantCulture);
         }
 
+        private float IconX(string barBG, string icon, float progress) {
+            // The icon's left edge travels over the bar width minus the icon's own width, so at
+            // full progress the two right edges meet.
+            return DrawnX(barBG) + progress * (Width(barBG) - Width(icon));
+        }
+
         private static int Width(string texture) {
             return GFX.Game["BondingHelper/ProgressBar/" + texture].Width;
         }
